An audio region knows where its file sits on the timeline and which part of the file is shown, but it cannot say where that shown part falls on the timeline. Anyone who needs this for a trimmed region has to combine the offset with the start and end times, and watch all three for changes. Let a region report the timeline start, end and length of its shown part, tell listeners when any of these may have changed, and answer whether a given timeline moment falls inside it. The existing offset, start and end keep their meaning and their own notifications.

The region holds three independent numbers: TimeOffset, StartTime and EndTime. As I understand the model, TimeOffset is the timeline moment at which sample 0 of the file plays, while StartTime and EndTime are seconds within the file. Each setter stores its value and raises PropertyChanged for its own name only. So the one thing a timeline user actually sees, the stretch from where the audio begins to where it stops, is not expressed by any of these properties on its own.

That matters as soon as a region is trimmed. With TimeOffset at 10, StartTime at 2.5 and EndTime at 7.5, the shown audio occupies 12.5 to 17.5 on the timeline and lasts 5 seconds. Today a caller gets 10, 2.5 and 7.5 and has to know the rule for adding them. Taking TimeOffset for the start is an easy slip, because the two agree exactly when StartTime is 0 and drift apart only after a trim. With the new members the same region gives TimelineStart 12.5, TimelineEnd 17.5 and ShownDuration 5.

I compute the three values on each read instead of storing them. They are one addition or subtraction each, and a stored copy would need keeping in step from three setters. Making them writable is tempting too, but then setting TimelineStart would have to choose between moving the region and trimming it, and that decision belongs to whoever performs the gesture. Read-only properties avoid the ambiguity and leave the three existing numbers as the only state.

Computed properties are useless to a binding unless somebody announces them, so the setters have to do it. Moving the region shifts both ends but not the length, so TimeOffset announces TimelineStart and TimelineEnd. Trimming the front affects TimelineStart and ShownDuration, and trimming the back affects TimelineEnd and ShownDuration. Each setter assigns its field before raising anything, so a handler that reads a derived value during any of these notifications already sees the new result. The existing notification still goes first.

The cost is that one assignment now raises three events where it raised one. A handler that checks the property name is unaffected; one that reacts to every event without looking at the name would do its work three times. That has to be checked among the subscribers, though it would probably mean only repeated redraws. The setters raise their event even when the assigned value equals the old one, and I keep that, since somebody may depend on it; the derived names simply follow the same habit.

For the question of whether a moment lies inside the region I add ContainsTime, with the start included and the end excluded. With the values above, 12.5 is inside, 17.5 is not, and 11 is not either, although 11 is later than TimeOffset. Excluding the end means that two regions placed back to back never both claim the shared boundary. It also gives a sensible answer for a region whose StartTime and EndTime are equal, which contains nothing. Nothing in these setters stops StartTime from passing EndTime; in that case ShownDuration goes negative and ContainsTime returns false for every moment. I prefer that honest result to clamping, which would hide a bad trim.

Existing callers need no change. The project code derives a first frame by rounding TimeOffset times the frame rate, and the region control turns StartTime into a byte position in the wave data. Both want the raw values and keep getting them. Whether the first frame should rather follow the shown start is a separate question about behaviour, so I leave it alone.

A test should build a region, set the three numbers to 10, 2.5 and 7.5 and check the derived values, then check ContainsTime just before the start, at the start and at the end. It should also record the property names raised by each setter, since a missing announcement is the mistake that would go unnoticed: the values would be right while a bound view stayed stale.

@@ -44,6 +44,8 @@
 			{
 				_timeOffset = value;
 				OnPropertyChanged("TimeOffset");
+				OnPropertyChanged("TimelineStart");
+				OnPropertyChanged("TimelineEnd");
 			}
 		}
 
@@ -58,6 +60,8 @@
 			{
 				_startTime = value;
 				OnPropertyChanged("StartTime");
+				OnPropertyChanged("TimelineStart");
+				OnPropertyChanged("ShownDuration");
 			}
 		}
 
@@ -72,6 +76,8 @@
 			{
 				_endTime = value;
 				OnPropertyChanged("EndTime");
+				OnPropertyChanged("TimelineEnd");
+				OnPropertyChanged("ShownDuration");
 			}
 		}
 
@@ -87,6 +93,40 @@
 					OnPropertyChanged("IsSelected");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Where the part of the file shown starts on the timeline, in seconds;
+		/// later than TimeOffset when the front of the file is trimmed
+		/// </summary>
+		public Double TimelineStart
+		{
+			get { return _timeOffset + _startTime; }
+		}
+
+		/// <summary>
+		/// Where the part of the file shown ends on the timeline, in seconds
+		/// </summary>
+		public Double TimelineEnd
+		{
+			get { return _timeOffset + _endTime; }
+		}
+
+		/// <summary>
+		/// Length of the part of the file shown, in seconds
+		/// </summary>
+		public Double ShownDuration
+		{
+			get { return _endTime - _startTime; }
+		}
+
+		/// <summary>
+		/// Whether the part of the file shown covers a moment of the timeline (seconds).
+		/// The start belongs to the region, the end does not, so adjoining regions never share a moment
+		/// </summary>
+		public Boolean ContainsTime(Double timelineTime)
+		{
+			return timelineTime >= TimelineStart && timelineTime < TimelineEnd;
 		}
 
 		public AudioRegion(AudioLayer parentLayer, Double timeOffset, MediaAudioIdent mediaIdent, WaveStream audioStream)
